A template binding on a collection property always reaches every item in that collection. A grammar author cannot bind a value only to the items that need it, for example the ones whose property is still unset, so items that should be left alone receive the same matches as the rest.

Let the author state an optional condition on the items when the binding is constructed, and bind only the items that meet it. The EBNF-like grammar string should show that condition, so a restricted binding can be told from an unrestricted one. Bindings without a condition must behave and print exactly as today.

ApplyMatches fetches the target collection and, when it is not null, walks it and hands every item to targetItemNode.ApplyMatches with the same matches. The loop makes no decision about an item. The comment there says as much: each existing item receives the same matches. That suits a template that really concerns the whole collection, but it leaves a grammar author no means of saying that only some items are meant.

The case that makes this hurt is a shared part that is parsed after its items, some of which already carry a value of their own. Take a collection called Variables with two items, a and b, where a.Type is null and b.Type was set earlier, and a binding that targets Type. Under the present loop both a and b go to the template node. That node probably assigns the property it is bound to, so b would lose its earlier value. I have not confirmed the assignment, but the need holds either way, because b should not be offered the matches at all.

The decision belongs in this class, since this is where the items are enumerated. The template node works on a single item and knows only its own binding, so teaching it to refuse items would spread a collection concern into something that is probably used for plain properties too. Narrowing the collection expression to a filtered sequence is not a real alternative either: the delegate must return an ICollection of the item type, so the author would have to build a fresh list inside it, and the grammar string would lose the member name and fall back to "(Unknown)".

So I take a condition as an additional constructor argument. The three-argument constructor keeps its signature and forwards a null condition, which means every item. An optional parameter on the existing constructor would compile for callers in source, but it would change the signature that already built code binds to, and it would not work for anyone who constructs the node through reflection with three arguments. Two constructors avoid that question.

I want the condition as an expression tree and not as a bare delegate, because the class has two uses for it. ApplyMatches needs something to invoke, and ToEbnfString needs something to describe. Both are prepared in the constructor and held in fields, in the same spirit as targetCollectionCallBack and propertyName, so walking the items costs only a delegate call for each one.

For the text, calling ToString on the expression is tempting, but a captured local then shows up with its generated closure class, which is noise in a grammar string. Instead I describe the common shapes: a member gives its name, a constant gives its value or null, a negation gets an exclamation mark, and an equality or inequality is written with its two sides in parentheses. Conversions are looked through. Anything else gives "(Unknown)", the placeholder the class already uses for a collection expression it cannot name. The parentheses are always present around a comparison, so a negated one reads as !(Type == null) and cannot be misread. An enum comparison will probably print the underlying number, since the C# compiler converts both sides; that is acceptable for a descriptive string.

With the example above, ToEbnfString gives {Variables:Type} today, and it keeps giving that when there is no condition. With the condition v => v.Type == null it gives {Variables[(Type == null)]:Type}, and ApplyMatches passes a on but leaves b untouched. With a condition such as v => v.IsLocal the text is {Variables[IsLocal]:Type}. The comment about the output being only the collection and item property has to mention the bracketed part, and the comment inside the loop has to stop claiming that every item is bound.

The condition is asked for each item immediately before that item is bound, not for all items up front. For a condition that looks only at its own item the two are equivalent, and the lazy form needs no temporary list. An author whose condition looks at sibling items will see the effect of earlier bindings. If the same instance occurs twice in the collection, the second visit tests it after the first binding, which for an "is still unset" condition is the sensible result.

Some things deliberately do not change. A null collection is still skipped, and no items are added or removed, even when none meets the condition. A null item is handed to the condition like any other, so an author whose collection may hold nulls has to allow for them there; silently dropping them would hide a fault in the tree. An exception thrown by the condition propagates, leaving the items already visited bound.

A test should pin down the two-item case: only the item with the null property changes, and the other keeps its value. It should repeat the same input through the three-argument constructor and expect both items to be bound. For the string, I would check the unrestricted form, a plain member, a negated member, a comparison with null, and a method call that ends up as "(Unknown)" inside the brackets. A condition that no item meets should leave the collection with the same count and the same values.

@@ -9,6 +9,7 @@
 namespace QuaneniaSoftware.Internal {
 	/// <summary>
 	/// Provides a tree construction node for binding matches to a target property using a template.
+	/// The binding runs on each item of a collection property, or only on the items that meet an optional condition.
 	/// </summary>
 	/// <typeparam name="TAstNode">The type of AST node.</typeparam>
 	/// <typeparam name="TTargetItem">The type of item being sourced.</typeparam>
@@ -18,6 +19,8 @@
 		private string propertyName;
 		private Func<TAstNode, ICollection<TTargetItem>> targetCollectionCallBack;
 		private TemplateBindingNode<TTargetItem, TValue> targetItemNode;
+		private Func<TTargetItem, bool> itemConditionCallBack;
+		private string itemConditionText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyTransferTemplateBindingConstructionNode&lt;TAstNode, TTargetItem, TValue&gt;"/> class.
@@ -25,7 +28,19 @@
 		/// <param name="targetItemPropertyExpression">The expression that identifies the collection property whose items are bound.</param>
 		/// <param name="bindingExpression">The expression that identifies the item property to bind to.</param>
 		/// <param name="templateInsertValue">The value to create a result value for.</param>
-		public PropertyTransferTemplateBindingConstructionNode(Expression<Func<TAstNode, ICollection<TTargetItem>>> targetItemPropertyExpression, Expression<Func<TTargetItem, TValue>> bindingExpression, object templateInsertValue) {
+		public PropertyTransferTemplateBindingConstructionNode(Expression<Func<TAstNode, ICollection<TTargetItem>>> targetItemPropertyExpression, Expression<Func<TTargetItem, TValue>> bindingExpression, object templateInsertValue)
+			: this(targetItemPropertyExpression, bindingExpression, templateInsertValue, null) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyTransferTemplateBindingConstructionNode&lt;TAstNode, TTargetItem, TValue&gt;"/> class
+		/// that binds only the items meeting a condition.
+		/// </summary>
+		/// <param name="targetItemPropertyExpression">The expression that identifies the collection property whose items are bound.</param>
+		/// <param name="bindingExpression">The expression that identifies the item property to bind to.</param>
+		/// <param name="templateInsertValue">The value to create a result value for.</param>
+		/// <param name="itemCondition">The condition an item must meet to be bound, or <c>null</c> to bind every item.</param>
+		public PropertyTransferTemplateBindingConstructionNode(Expression<Func<TAstNode, ICollection<TTargetItem>>> targetItemPropertyExpression, Expression<Func<TTargetItem, TValue>> bindingExpression, object templateInsertValue, Expression<Func<TTargetItem, bool>> itemCondition) {
 			// Holds a placeholder name that is used in the grammar string when the collection
 			// expression is not a named member.
 			this.propertyName = "(Unknown)";
@@ -41,6 +56,11 @@
 			var memberExpression = targetItemPropertyExpression.Body as MemberExpression;
 			if ((memberExpression != null) && (memberExpression.Member != null) && !string.IsNullOrEmpty(memberExpression.Member.Name))
 				this.propertyName = memberExpression.Member.Name;
+
+			if (itemCondition != null) {
+				this.itemConditionCallBack = itemCondition.Compile();
+				this.itemConditionText = GetConditionText(itemCondition.Body);
+			}
 		}
 
 		/// <summary>
@@ -52,14 +72,43 @@
 		}
 
 		/// <summary>
+		/// Returns a short description of an item condition for use in the grammar string.
+		/// </summary>
+		/// <param name="expression">The condition expression, or a part of it.</param>
+		/// <returns>The description, with a placeholder for any part that has no simple form.</returns>
+		private static string GetConditionText(Expression expression) {
+			switch (expression.NodeType) {
+				case ExpressionType.MemberAccess:
+					return ((MemberExpression)expression).Member.Name;
+				case ExpressionType.Constant:
+					var value = ((ConstantExpression)expression).Value;
+					return (value != null) ? value.ToString() : "null";
+				case ExpressionType.Convert:
+					return GetConditionText(((UnaryExpression)expression).Operand);
+				case ExpressionType.Not:
+					return "!" + GetConditionText(((UnaryExpression)expression).Operand);
+				case ExpressionType.Equal:
+				case ExpressionType.NotEqual:
+					var comparison = (BinaryExpression)expression;
+					var comparisonOperator = (expression.NodeType == ExpressionType.Equal) ? " == " : " != ";
+					return "(" + GetConditionText(comparison.Left) + comparisonOperator + GetConditionText(comparison.Right) + ")";
+				default:
+					return "(Unknown)";
+			}
+		}
+
+		/// <summary>
 		/// Returns an EBNF-like parser grammar string for the tree constructor node structure.
 		/// </summary>
 		/// <returns>An EBNF-like parser grammar string for the tree constructor node structure.</returns>
 		public override string ToEbnfString() {
 			var sb = new StringBuilder();
 			sb.Append("{");
-			// No children are rendered, so the output is only {Collection:ItemProperty}.
+			// No children are rendered, so the output is only {Collection:ItemProperty}, or
+			// {Collection[Condition]:ItemProperty} when the items are restricted.
 			sb.Append(propertyName);
+			if (this.itemConditionText != null)
+				sb.Append("[").Append(this.itemConditionText).Append("]");
 			sb.Append(":");
 			sb.Append(this.targetItemNode.PropertyName);
 			sb.Append("}");
@@ -78,9 +127,11 @@
 				var collection = targetCollectionCallBack(targetAstNode);
 				if (collection != null) {
 					foreach(TTargetItem item in collection){
-						// Each existing item receives the same matches. Items are neither added
-						// nor removed, and a null collection is skipped.
-						targetItemNode.ApplyMatches(item, matches);
+						// Each existing item that meets the condition receives the same matches;
+						// without a condition every item does. Items are neither added nor
+						// removed, and a null collection is skipped.
+						if ((itemConditionCallBack == null) || itemConditionCallBack(item))
+							targetItemNode.ApplyMatches(item, matches);
 					}
 				}
 			}
